Refilling an area button with the values it already shows costs as much as filling it for the first time. SetText pushes the string into every text object, and SetFlagIcon swaps the clear-mark sprite, even when neither has changed. The area list refills its buttons through these calls, so the waste is multiplied by the number of buttons. Repeating the last text or the last shown icon type should leave the text objects and the icon sprite untouched. A first fill, a changed value and text created again on a canvas must still be applied in full, and showing or hiding the icon must work as before.

SetText walks m_text_tbl and calls SetText on each entry without asking whether the string differs from the one already there. SetFlagIcon does the same for the clear mark: whenever flg is true it calls m_flag_icon_sprite.SetSprite, whatever type was used last. LanrarelLiveAllCity fills a button by calling SetButtonId, SetText, SetCityNo, SetFlagIcon and SetNewText. That fill probably runs again as the list is scrolled or refreshed, so it is the path where repeated work adds up.

How much each repeat costs depends on TortezaTextBase and TortezaSpriteChange. Giving a text object a string probably means laying out its glyphs, and changing a sprite probably means a lookup and an assignment to a renderer. I have no measurements, so I treat this as removing work that is plainly redundant and claim no particular gain. The comparison that replaces it is one string equality or one integer equality per call, which is small beside a loop over text objects.

The simplest remedy is for the button to remember what it last applied. For the text I keep the string and a flag saying that one has been applied. For the icon I keep the type and a similar flag. The separate flags matter because the default field values are legitimate inputs: type 0 is what the list passes for cleared areas, and null could be passed as text. Without the flags, a first SetFlagIcon(true, 0) would look like a repeat and leave whatever sprite the object started with.

An alternative is to have the list compare values before it calls. That would spread knowledge of each button's contents into the caller, and every other caller would need the same check. Reading the current string back from the text object is another option, but it ties this class to how the text is rendered. I also leave the SetActive call in SetFlagIcon unconditional. The object can be toggled by other means, and a remembered visibility could then disagree with the real one.

The city name sprite does not get the same treatment. LanrarelLiveAllCity calls SetSprite on m_city_name_sprite directly as well as going through SetCityNo, so a number remembered here could be stale and the wrong name could stay on screen. The same reasoning limits the other two: anything that writes to the entries of m_text_tbl or to m_flag_icon_sprite directly would go unnoticed by the remembered values. The list does read the text of m_text_tbl[0], which is harmless, but direct writes elsewhere still have to be checked for.

Take SetText("A") called twice on a button whose table holds two text objects. Today that makes four SetText calls on the entries; with the remembered string it makes two, and the second call returns before the loop. A following SetText("B") still reaches both entries. For the icon, take SetFlagIcon(true, 1), then SetFlagIcon(false), then SetFlagIcon(true, 1). Today SetSprite(1) runs twice; afterwards it runs once, while SetActive still receives true, false and true. A later SetFlagIcon(true, 0) calls SetSprite(0), because the remembered type is 1.

SetCanvas is the one place that has to forget the text. It calls CreateText(0) on every entry, which probably builds a fresh text component, so the next SetText must go through even if the string is the same as before. Clearing the flag after that loop guarantees it. The icon has no link to the canvas there, so its remembered type can stay. In both setters the value is recorded only after the underlying calls return, so a first fill that throws is not mistaken for one that succeeded.

A test should count calls on the text entries and the icon sprite. It should pin down that the first call always applies, including type 0 and null text, that a repeat applies nothing, and that a different value applies once. It should also cover the same string set before and after SetCanvas, which must be applied both times, and the hide-and-show sequence, where the icon has to reappear with the right sprite.

@@ -41,6 +41,17 @@
 	private bool m_button_touch_flg;
 
 	/// <summary>
+	/// What SetText and SetFlagIcon applied last, so that refilling a button with the same values
+	/// skips the text objects and the icon sprite. The flags are false until a value has been
+	/// applied, so the first call always goes through. The city name has no such record, because
+	/// LanrarelLiveAllCity also sets that sprite directly.
+	/// </summary>
+	private bool m_text_set_flg;
+	private string m_set_text;
+	private bool m_flag_icon_set_flg;
+	private int m_flag_icon_type;
+
+	/// <summary>
 	/// SetCityNo swaps these two ids for the texture numbers below. Any other value is used as the
 	/// sprite index unchanged.
 	/// </summary>
@@ -101,8 +112,23 @@
 		
 		if( flg == true )
 		{
-			m_flag_icon_sprite.SetSprite( type );
-		}
+			SetFlagIconSprite( type );
+		}
+	}
+	
+	/// <summary>
+	/// フラグアイコンのスプライト指定(同じ番号なら何もしない)
+	/// </summary>
+	private void SetFlagIconSprite(int type)
+	{
+		if( m_flag_icon_set_flg == true && m_flag_icon_type == type )
+		{
+			return;
+		}
+		
+		m_flag_icon_sprite.SetSprite( type );
+		m_flag_icon_type = type;
+		m_flag_icon_set_flg = true;
 	}
 	
 	public void SetCityNo(int no)
@@ -120,11 +146,20 @@
 	
 	public void SetText(string text)
 	{
+		//	同じ文字列なら何もしない
+		if( m_text_set_flg == true && m_set_text == text )
+		{
+			return;
+		}
+		
 		for(int ii = 0; ii < m_text_tbl.Length; ii++)
 		{
 			m_text_tbl[ii].SetText(text);
 
 		}
+		
+		m_set_text = text;
+		m_text_set_flg = true;
 	}
 	
 	public void SetCanvas(GameObject canvas)
@@ -134,6 +169,10 @@
 			m_text_tbl[ii].SetCanvas(canvas);
 			m_text_tbl[ii].CreateText(0);
 		}
+		
+		// The texts have just been created again, so the next SetText must apply its string even
+		// if it equals the last one.
+		m_text_set_flg = false;
 	}
 	
 	public void SetCanvasParentFalse(bool flg)
